Several boot tests can pass without checking what their names promise. The snapshot test makes the data folder the working folder, so a snapshot written to the data folder passes as one in the working folder. The config test never shows that values were cleared before the second start, so it passes even if nothing is read back. The random-seed test fails with an index error, not a clear message, when the floor is missing. The boot test never shows the config file was absent beforehand. Each test should fail when its behaviour breaks.

This is a set of boot tests. I read each one and ask whether its checks could still pass if the behaviour in its name were broken. Four of them can.

The snapshot test is the clearest case. It calls `Directory.SetCurrentDirectory(dir)` where `dir` comes from `GameRun.NewDataDir()`. That same `dir` is passed to `GameRun.Start` as the data folder. The working folder and the data folder are the same path. The test says the next snapshot goes "in the working folder", but a snapshot written next to `config.dat` would satisfy every `File.Exists(Path.Combine(dir, ...))` check just as well. I want a separate working folder, a fresh directory under `Path.GetTempPath()` named with a new `System.Guid`. The test should check that `snapshot001.png` appears there and not in `dir`. I make it with `Directory.CreateDirectory` and remove it in the `finally` after the old working directory is restored, so nothing is left behind.

A subfolder of `dir` would also work, and it needs no temp path. I would rather not put a stray folder inside the data directory before `GameRun.Start`, because the game probably scans or writes there. A temp folder keeps the two places fully apart.

While I am in that test, I make the numbering checks tighter. Before the start, no `snapshot001.png` should exist in the working folder, so the first check cannot be met by a leftover file. After Ctrl+P, `snapshot002.png` should exist and `snapshot003.png` should not. That pins down one file per press, and shows the plain P press before it did not take a number.

The second-start test saves `mSaveDataNum = 2` and English, then calls `SaveDataManager.initConfigData()`, starts again and checks that 2 and EN come back. Nothing shows that `initConfigData` really moved the values away from 2 and EN. If it left `config_data` alone, the final checks would pass whether or not the second start read `config.dat`.

The language check has the same gap. The test sets `config_data.mLanguage` directly and never touches `SequenceData`. Only a start that reads the file should push EN into `getLanguage()`, but nothing shows it was not EN already. So between `initConfigData()` and the second `GameRun.Start`, I check that `mSaveDataNum` is not 2, `mLanguage` is not `(int)ELanguage.EN`, and `SequenceData.GetInstance().getLanguage()` is not `ELanguage.EN`. These checks assume the defaults are not 2 and EN. The test already depends on that, since otherwise it proves nothing.

The random-seed test takes `PlayerHost.ScreenPrint.Describe().Split("dungeon 0 floor 4")[1]`. If a run never reaches floor 4, for example because the tap misses the continue button, `Split` returns a one-element array and `[1]` throws `IndexOutOfRangeException`. That says nothing about why. For a description "title screen", the present code fails with an index error. With the change, `Assert.Contains("dungeon 0 floor 4", screen)` fails first and shows the screen text. For a description "... dungeon 0 floor 4 map A", both versions give " map A" for that run.

I also keep the full screen in a local so the split runs on the same text that was checked. Two runs that produce the same map still fail `NotEqual` as before. The comment about continuing from the floor-4 save stays true.

The boot test checks `config.dat` exists after the first 30 frames. The folder comes from `NewDataDir()`, which is probably empty, but the test never says so. If it ever held an old file, the check would prove nothing about boot writing it. So I check that the file is absent before `GameRun.Start`.

I leave the fade timing checks and the `_Master` checks as they are. The epoch test is already tight at plus or minus 2 seconds, so I do not touch it. No existing check is dropped or loosened. Every new check only closes a way for a test to pass without the behaviour happening.

@@ -11,8 +11,11 @@
 		public void BootWritesConfigAndLoadsTitleAfterTheFade()
 		{
 			string dir = GameRun.NewDataDir();
+			string config = Path.Combine(dir, "config.dat");
+			// 起動前には無いこと: 起動が書いたと言えるように
+			Assert.False(File.Exists(config));
 			GameRun.Start(dir, "wait 30");
-			Assert.True(File.Exists(Path.Combine(dir, "config.dat")));
+			Assert.True(File.Exists(config));
 			Assert.DoesNotContain("Title_m", EngineHost.LoadedScenes());
 
 			GameRun.Run("wait 90");
@@ -33,6 +36,10 @@
 			SaveDataManager.saveConfigData();
 
 			SaveDataManager.initConfigData();
+			// 消えていることを確かめる: でないと読み直しを試していない
+			Assert.NotEqual(2, SaveDataManager.config_data.mSaveDataNum);
+			Assert.NotEqual((int)ELanguage.EN, SaveDataManager.config_data.mLanguage);
+			Assert.NotEqual(ELanguage.EN, SequenceData.GetInstance().getLanguage());
 			GameRun.Start(dir, "wait 5");
 			Assert.Equal(2, SaveDataManager.config_data.mSaveDataNum);
 			Assert.Equal(ELanguage.EN, SequenceData.GetInstance().getLanguage());
@@ -53,7 +60,10 @@
 			string[] maps = new string[2];
 			for (int i = 0; i < 2; i++) {
 				PlayerHost.Program.Main(new[] { "--data", dir, script });
-				maps[i] = PlayerHost.ScreenPrint.Describe().Split("dungeon 0 floor 4")[1];
+				string screen = PlayerHost.ScreenPrint.Describe();
+				// 4階に着いていなければ画面ごと見せて落ちる
+				Assert.Contains("dungeon 0 floor 4", screen);
+				maps[i] = screen.Split("dungeon 0 floor 4")[1];
 			}
 			Assert.NotEqual(maps[0], maps[1]);
 		}
@@ -69,17 +79,25 @@
 		public void PrintOrCtrlPWritesTheNextSnapshotInTheWorkingFolder()
 		{
 			string dir = GameRun.NewDataDir();
+			// 作業フォルダはデータフォルダと別にする: 同じだとどちらに書いても通ってしまう
+			string work = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(work);
 			string cwd = Directory.GetCurrentDirectory();
-			Directory.SetCurrentDirectory(dir);
+			Directory.SetCurrentDirectory(work);
 			try {
+				Assert.False(File.Exists(Path.Combine(work, "snapshot001.png")));
 				GameRun.Start(dir, "wait 5", "key Print");
-				Assert.True(File.Exists(Path.Combine(dir, "snapshot001.png")));
+				Assert.True(File.Exists(Path.Combine(work, "snapshot001.png")));
+				Assert.False(File.Exists(Path.Combine(dir, "snapshot001.png")));
 				GameRun.Run("key P");
+				Assert.False(File.Exists(Path.Combine(work, "snapshot002.png")));
+				GameRun.Run("hold LeftControl", "key P", "release LeftControl");
+				Assert.True(File.Exists(Path.Combine(work, "snapshot002.png")));
+				Assert.False(File.Exists(Path.Combine(work, "snapshot003.png")));
 				Assert.False(File.Exists(Path.Combine(dir, "snapshot002.png")));
-				GameRun.Run("hold LeftControl", "key P", "release LeftControl");
-				Assert.True(File.Exists(Path.Combine(dir, "snapshot002.png")));
 			} finally {
 				Directory.SetCurrentDirectory(cwd);
+				Directory.Delete(work, true);
 			}
 		}
 	}
